Neither kit-driven test checks what happens when 9.0 is already registered. The uninstall test ignores Main's return value and only asks ide_scout afterwards. Installing 2008 a second time over an existing registration is not tested at all. Cover both cases so a failure code or a duplicated entry is caught.

The uninstall test registers vs90 through the kit's scout first. It then runs the entry point with the single "uninstall" argument and throws the invocation result away. Afterwards it checks only that `new ide_scout().CheckInstallations()` returns "" and that the 9.0 package key is gone. The install test is stricter. It captures `exit`, asserts 0, and asks both ide_scout and `Kit.Scout(kit, "GetCurrentVersions")`. So if uninstall removed the keys but Main returned a non-zero code, the uninstall test would still pass. The same is true if the kit's own scout disagreed with ide_scout.

For the uninstall test I reuse the install test's pattern. An `object exit = null` captures the return value inside the Run lambda. Then come `Assert.Equal(0, exit)` and a second assertion that the kit's scout reports "" for current versions. Copying the existing pattern keeps both tests readable side by side. I could have added a helper that wraps the entry-point call, but that would change more than this gap needs.

The second gap is reinstalling over a live registration. The only kit-driven install test starts from a registry with no plugin registered. I add a test that registers vs90 with SetPlugin and SetWizards, exactly as the uninstall test does, and then runs "install" with 2008 ticked. Page2 may already tick 2008 by itself when vs90 is current. Setting `Checked = true` explicitly works either way. I keep the same page sequence as the first install test: Page1, Page2, Page3B, Page3, Page5. The reinstall path probably shows those same pages, but that still has to be confirmed when the test first runs.

Today, a prior vs90 registration followed by a 2008 install is never exercised. With the new test, the expected result is exit 0 and "vs90;" from both scouts. That is a single vs90 entry, not "vs90;vs90;" and not "", so a duplicate or a lost registration would fail. I leave out the progress-bar assertions from the first install test. They pin the step plan, which the earlier test already covers.

@@ -62,7 +62,8 @@
             // current version and Page2 ticks 2008 by itself.
             Kit.Scout(kit, "SetPlugin", "vs90", true);
             Kit.Scout(kit, "SetWizards", "vs90", true);
-            Run(() => kit.EntryPoint.Invoke(null, new object[] { new[] { "uninstall" } }),
+            object exit = null;
+            Run(() => exit = kit.EntryPoint.Invoke(null, new object[] { new[] { "uninstall" } }),
                 On("Page1", f => Click(f, "buttonNext")),
                 On("Page2", f =>
                 {
@@ -71,10 +72,36 @@
                 }),
                 On("Page3", f => Click(f, "buttonNext")),
                 On("Page5", f => Click(f, "buttonFinish")));
+            Assert.Equal(0, exit);
             Assert.Equal("", new ide_scout().CheckInstallations());
+            Assert.Equal("", Kit.Scout(kit, "GetCurrentVersions"));
             // The 9.0 package key itself must be gone, not just left out of the CheckInstallations
             // result.
             Assert.Null(Registry.LocalMachine.OpenSubKey(TestRegistry.VSKey + @"9.0\Packages\{e2586b45-efd1-4c6e-a5e2-e6eea0dbf7e4}"));
+        }
+
+        [Fact]
+        public void Reinstall_over_an_existing_registration_keeps_it_single()
+        {
+            Assembly kit = Kit.Load();
+            // vs90 is registered beforehand, as an earlier install would have left it.
+            Kit.Scout(kit, "SetPlugin", "vs90", true);
+            Kit.Scout(kit, "SetWizards", "vs90", true);
+            object exit = null;
+            Run(() => exit = kit.EntryPoint.Invoke(null, new object[] { new[] { "install" } }),
+                On("Page1", f => Click(f, "buttonNext")),
+                On("Page2", f =>
+                {
+                    Find<CheckBox>(f, "checkBoxVS2008").Checked = true;
+                    Click(f, "buttonNext");
+                }),
+                On("Page3B", f => Click(f, "buttonNext")),
+                On("Page3", f => Click(f, "buttonNext")),
+                On("Page5", f => Click(f, "buttonFinish")));
+            Assert.Equal(0, exit);
+            // Still a single vs90 entry, neither duplicated nor lost.
+            Assert.Equal("vs90;", new ide_scout().CheckInstallations());
+            Assert.Equal("vs90;", Kit.Scout(kit, "GetCurrentVersions"));
         }
 
         /// <summary>
